Every time the calendar panel needs events for a month, it starts a background load that always runs to the end, even when a newer one has replaced it. Flicking through months piles up useless reads. Worse, two loads for the same month cannot be told apart, so an older one that finishes late can overwrite newer events with outdated contents or colours.

Only the most recent load should ever reach the calendar. Older ones should stop early, including when events are turned off, the calendar is rebuilt or the panel is disposed. Tapping an inline event must still open it.

Each request for a month's events goes through PopulateEventsForMonth, which creates a new BackgroundWorker, hooks up two handlers and starts it with the month as its argument. Nothing keeps a reference to that worker, so nothing can tell it to stop. Once started, it reads every row the provider returns, builds an event object for each occurrence in a selected calendar, and only then finds out whether anybody still wants the result.

That final decision is a comparison on the UI thread: the result is assigned when currentMonthWithEventsPopulated equals the month the load was started for. This works for a simple forward swipe, because the recorded month moves on and the older result no longer matches. It is a check on which month was asked for, though, not on which request is asking, and those are different questions as soon as the same month is requested twice.

Take someone who opens March, swipes to April and swipes straight back. The recorded values run 1 March, 1 April, 1 March, and three workers are started. When the April worker posts its result, 1 March does not equal 1 April and the result is dropped. Both March workers pass the check, however, so whichever posts last wins. If the first one is slow, its older snapshot replaces the newer one, and the calendar keeps it until something triggers another load.

The same hole matters for colours. GetEventColor falls back to defaultEventColor, which is a mutable field read while rows are being processed. If the theme changes while July is loading and July is then loaded again, the first load may carry events with the previous fallback colour, and 1 July equals 1 July for both. A rebuild probably leads to the same situation, since it resets the recorded month and then most likely records the same one again when it repopulates.

I want the identity of a load to be the load itself. A CancellationTokenSource held in a field does that: starting a load cancels the previous source, creates a new one and passes its token along. In the March, April, March sequence, the first March load is cancelled when April starts and April is cancelled when March returns, so only the third token is still live. Whatever order the results arrive in, only the third can be assigned.

I considered a plain counter that increases with each request and is compared at the end. It would fix the ordering, but each obsolete load would still need its own way of noticing it should stop. BackgroundWorker also has cooperative cancellation, yet it needs an opt-in property and a stored worker, and its completion event would remain as a second route back into the view. A token gives one signal that serves both the row loop and the UI step, and Task.Run is a natural fit because System.Threading.Tasks is already imported.

The token is read at four points. It is read before the query is built, so a load that was replaced while still queued never asks the provider anything. It is read for each row, so a long cursor is abandoned partway, and returning from inside the using block still closes it. It is read once more after the loop, to avoid posting a result that is already obsolete. The last read happens on the UI thread immediately before the assignment, and that is the one correctness depends on.

That last read is reliable because cancelling also happens on the UI thread in the paths I care about: month navigation, the rebuild inside RunOnUiThread, and most likely disposal as well. A cancellation therefore either comes before the assignment and prevents it, or comes after it, in which case the newer load or the new control takes over. A provider query that is already executing is not interrupted; the load notices the cancellation when control comes back to it. I accept that, since wiring a platform cancellation signal through as well would add more moving parts than the problem needs.

Every place that previously relied on the month comparison to reject a result has to cancel explicitly. Turning events off clears the recorded month to DateTime.MinValue, which used to make a late result fail the comparison, so that branch now cancels too. The rebuild needs the same treatment before the old control is removed; otherwise a result intended for the old control could land on the new one. With both covered, the recorded month has one remaining role, deciding whether a month needs loading again, and its comment should say so.

PopulateEventsForMonth only queries when at least one calendar is selected, and otherwise leaves the current data source alone. I keep that, but cancel before testing the count. If the last calendar is deselected while a load is running, that load belongs to an outdated selection and should not deliver anything afterwards. The displayed data source is still not cleared by this path, exactly as today.

The completion handler has one job, and it must not be lost: it removes and re-adds the InlineItemTapped subscription after every load. That is an indirect way to get one subscription per control, and it dereferences sfCalendar after checking only IsDisposed. I attach the handler once when the control is built, beside MonthChanged. A tap can then reach the handler before the first load has finished, but with no events loaded there should be nothing to open.

Cancelling and disposing a source in one step deserves a second look, because a worker may still hold its token. Reading IsCancellationRequested on a token whose source has been disposed is safe, and that is the only member the load uses. For the same reason I do not hand the token to Task.Run; the explicit check at the start does the job without registering anything on the source. Setting the field to null afterwards makes repeated cancellation harmless, including when the panel is disposed before any load has begun.

Failures keep their current treatment. The load swallows exceptions from the provider, and the assignment step has its own catch, so neither becomes an unobserved task exception. The query, the row mapping and the order in which events are added are untouched, so a load that is not replaced produces the same collection it does now. The event still gets assigned as one batch rather than row by row.

A test should hold two loads for the same month and release the older one last, asserting that the newer collection stays in DataSource; that is the case the month comparison gets wrong. Further cases worth pinning are turning events off mid-load, rebuilding mid-load and disposing mid-load, each ending with no late assignment. A final one should load several months in turn and check that a tap opens the event once, since the subscription now depends on the control's construction instead of on load completion.

@@ -4,8 +4,9 @@
  * stores an integer ID in each button's Tag, and sends their clicks through one switch in
  * OnButtonClicked(int). It then subscribes to two settings events and calls both handlers once to
  * build the calendar. OnCalendarSettingsChanged rebuilds the calendar on the UI thread, colours it
- * and triggers event loading; loading queries the calendar provider on a BackgroundWorker and
- * hands the result back on the UI thread. The recurring base work refreshes the clock, and the
+ * and triggers event loading; loading queries the calendar provider on a worker thread, stops
+ * early once a newer load replaces it, and otherwise hands the result back on the UI thread. The
+ * recurring base work refreshes the clock, and the
  * IResizableControl arrow methods resize the calendar and save the new size in the launcher
  * settings.
  */
@@ -28,7 +29,7 @@
 using Com.Syncfusion.Calendar.Enums;
 using Java.Util;
 using System;
-using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Com.TalmeRex.Launcher.WinX.Views
@@ -60,10 +61,15 @@
         private LinearLayout sfCalendarLayout;
         /// <summary>
         /// First day, at local midnight, of the month whose events were last requested.
-        /// DateTime.MinValue means none, so the next population is never skipped. Background
-        /// results are only applied while this still equals the month they were loaded for.
+        /// DateTime.MinValue means none, so the next population is never skipped. It only decides
+        /// whether a month needs loading; eventLoadCancellation decides whose result is applied.
         /// </summary>
         private DateTime currentMonthWithEventsPopulated;
+        /// <summary>
+        /// Cancels the most recently started event load. It is null when no load has been started
+        /// since the last cancellation.
+        /// </summary>
+        private CancellationTokenSource eventLoadCancellation;
         private TextView timeTextView;
         private TextView dateView;
         private CustomFontTextView dateSettingsButton;
@@ -365,6 +371,8 @@
                 {
                     LauncherSettings launcherSettings = MainActivityBase.LauncherSettings;
 
+                    // A load started for the old control must not deliver its events to the new one.
+                    CancelEventLoad();
                     sfCalendarLayout.RemoveAllViews();
                     DisposeExistingCalendar();
                     sfCalendar = new SfCalendar(MainActivityBase);
@@ -401,9 +409,10 @@
                     var monthSettings = new MonthViewSettings {DayHeight = MainActivityBase.DeviceConstants.ButtonSize, MonthViewLabelSetting = monthLabelSetting, InlineAppointmentTextSize = MainActivityBase.DeviceConstants.TextSize, InlineAppointmentTimeTextSize = MainActivityBase.DeviceConstants.SmallTextSize};
                     sfCalendar.MonthViewSettings = monthSettings;
                     sfCalendar.HeaderHeight = MainActivityBase.DeviceConstants.ButtonSize;
-                    // MonthChanged is attached to each new instance only. DisposeExistingCalendar
-                    // removes it before the instance is disposed.
+                    // Both handlers are attached once to each new instance.
+                    // DisposeExistingCalendar removes them before the instance is disposed.
                     sfCalendar.MonthChanged += SfCalendar_MonthChanged;
+                    sfCalendar.InlineItemTapped += SfCalendar_InlineItemTapped;
                     UpdateCalendarControlColorDependentSettings();
                 }
                 catch (Exception exception)
@@ -502,8 +511,9 @@
         {
             if (!MainActivityBase.LauncherSettings.ShowEventsInCalendar)
             {
-                // With events turned off, the remembered month is cleared and the data source is
-                // emptied.
+                // With events turned off, a running load is cancelled so it cannot refill the
+                // calendar, the remembered month is cleared and the data source is emptied.
+                CancelEventLoad();
                 currentMonthWithEventsPopulated = DateTime.MinValue;
                 sfCalendar.DataSource = null;
             }
@@ -531,41 +541,59 @@
                     return;
                 }
                 
-                // The month is recorded before the worker starts. If the user navigates again, the
-                // newer value makes DoWork drop the older result.
+                // The month is recorded before the load starts, so further requests for it can be
+                // skipped while that load is still running.
                 currentMonthWithEventsPopulated = monthToPopulate;
                 PopulateEventsForMonth(monthToPopulate);
             }
         }
 
         /// <summary>
-        /// Queries only when at least one calendar is selected. Otherwise the current data source
-        /// is left unchanged. Each call starts its own BackgroundWorker, so requests can overlap,
-        /// and the month check on the UI thread decides which result is applied.
+        /// Starts loading the month's events in place of any load that is still running. It
+        /// queries only when at least one calendar is selected. Otherwise the current data source
+        /// is left unchanged.
         /// </summary>
         private void PopulateEventsForMonth(DateTime month)
         {
+            // The older load is cancelled even when no calendar is selected any more, because its
+            // result would belong to an outdated selection.
+            CancelEventLoad();
             if (MainActivityBase.LauncherSettings.SelectedCalendars.Count > 0)
             {
-                var backgroundWorker = new BackgroundWorker();
-                backgroundWorker.DoWork += BackgroundWorker_DoWork;
-                backgroundWorker.RunWorkerCompleted += BackgroundWorker_RunWorkerCompleted;
-                backgroundWorker.RunWorkerAsync(month);
-                }
+                eventLoadCancellation = new CancellationTokenSource();
+                var cancellationToken = eventLoadCancellation.Token;
+                Task.Run(() => LoadEventsForMonth(month, cancellationToken));
+            }
+        }
+
+        /// <summary>
+        /// Tells the running event load, if any, to stop and makes sure its result is never shown.
+        /// The load may keep reading its token after the source is disposed, which is safe for
+        /// IsCancellationRequested.
+        /// </summary>
+        private void CancelEventLoad()
+        {
+            eventLoadCancellation?.Cancel();
+            eventLoadCancellation?.Dispose();
+            eventLoadCancellation = null;
         }
 
         /// <summary>
         /// Runs on a worker thread. It reads every event occurrence in a window around the month
         /// from the calendar provider's Instances table and builds a collection for the control.
-        /// All failures are swallowed.
-        /// </summary>
-        private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            try
-            {
-                var themeColorWithNoTransparency = ThemeUtilities.ThemeColorWithNoTransparency;
+        /// It gives up without a result once the token is cancelled. All failures are swallowed.
+        /// </summary>
+        private void LoadEventsForMonth(DateTime month, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // A load can be replaced while it is still queued. The provider is not asked then.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 var events = new CalendarEventCollection();
-                var month = (DateTime) e.Argument;
                 
                 // The order of this projection fixes the column indices read below: 0 is event ID,
                 // 1 is calendar ID, and so on up to 7 for colour.
@@ -601,6 +629,12 @@
                 {
                     while (instanceResult != null && instanceResult.MoveToNext())
                     {
+                        // Leaving here still closes the cursor through the using block.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
                         var id = instanceResult.GetLong(0);
                         var calendarOwnerId = instanceResult.GetLong(1);
 
@@ -635,22 +669,34 @@
                         events.Add(calendarEvent);
                     }
                 }
-                // Events are assigned to the control on the UI thread in one batch, after the
-                // cursor has been fully read, and only if that month is still the one shown.
-                MainActivityBase.RunOnUiThread(() =>
-                {
-                    try
-                    {
-                        if (!IsDisposed && sfCalendar != null && currentMonthWithEventsPopulated == month)
-                        {
-                            sfCalendar.DataSource = events;
-                        }
-                    }
-                    catch
-                    {
-                        // ignored
-                    }
-                });
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // Events are handed to the UI thread in one batch, after the cursor has been fully
+                // read.
+                MainActivityBase.RunOnUiThread(() => ShowLoadedEvents(events, cancellationToken));
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The token is checked again here because a newer load may have
+        /// started between the end of the query and this call. Errors are swallowed.
+        /// </summary>
+        private void ShowLoadedEvents(CalendarEventCollection events, CancellationToken cancellationToken)
+        {
+            try
+            {
+                if (!IsDisposed && sfCalendar != null && !cancellationToken.IsCancellationRequested)
+                {
+                    sfCalendar.DataSource = events;
+                }
             }
             catch
             {
@@ -688,19 +734,6 @@
             }
         }
         
-        /// <summary>
-        /// Raised after each population, even when DoWork swallowed an error. Removing and then
-        /// adding the handler keeps exactly one tap subscription no matter how many loads complete.
-        /// </summary>
-        private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            if (!IsDisposed)
-            {
-                sfCalendar.InlineItemTapped -= SfCalendar_InlineItemTapped;
-                sfCalendar.InlineItemTapped += SfCalendar_InlineItemTapped;
-            }
-        }
-
         /// <summary>
         /// Opens the tapped event's detail screen through the Events content URI with its ID, such
         /// as …/events/42. A failed cast or launch is swallowed.
@@ -890,6 +923,8 @@
             if (disposing)
             {
                 Log.Debug(TAG, "Disposing");
+                // A load still running has no calendar left to deliver to.
+                CancelEventLoad();
                 BaseUtilities.RemoveButtonHandlers(dateSettingsButton, OnButtonClicked);
                 BaseUtilities.RemoveButtonHandlers(todayButton, OnButtonClicked);
                 BaseUtilities.RemoveButtonHandlers(resizeButton, OnButtonClicked);
